Loading a damaged project file gives the user no useful explanation. If the file ends early, or a count line is blank or not a number, the form shows a raw runtime message such as a null-reference or input-format error. It then clears itself without saying which part of the file broke.

A record cut short by the end of the file is worse. Its missing characters arrive as null characters in the control, and the last record can keep them with no warning at all.

Loading should instead stop on any of these faults. It should tell the user the project file is damaged, name the record where reading went wrong, and clear the form as it does today.

The loader reads a long fixed sequence of records. For every record it calls ReadLine to get a count line, turns it into a number with System.Convert.ToInt32 on the trimmed text, then calls Read for exactly that many characters into a fresh array. A loop copies the array character by character into a control or a local string. The reader is a plain System.IO.StreamReader, and every record repeats the same three steps with nothing checked along the way.

That leaves three ways a damaged file can fail, and all of them come out badly. First, at end of file ReadLine returns null, and szLine.Trim() throws a NullReferenceException. The catch shows its generic warning with "Object reference not set to an instance of an object." and the runtime's source. Second, a blank or misaligned count line makes Convert.ToInt32 throw a FormatException. The comments already admit that a newline after the content, or a record missing or added, shifts every later count onto content characters.

The third case is quieter. Read is trusted to fill the whole array, and its return value is ignored. When the file ends in the middle of a record's characters, Read returns fewer than i. The rest of the array stays '\0', and the copy loop runs over data.Length and appends those nulls to the control. For most records the next ReadLine then hits end of file and the generic exception follows. For the last record, txtError, nothing follows, so the nulls stay on screen and the load finishes without any warning.

Take the file "5\nhel" as an example. Today ReadLine gives "5" and Read returns 3, so txtNotes becomes "hel" followed by two null characters. The next ReadLine returns null, Trim throws, and the user sees an object-reference warning before the form clears. With the change, Read reports "Record 1 is cut short: 5 characters expected, only 3 found." inside a warning titled "Damaged Project File", and the form clears just the same.

A second example is "5\nhello\n3\nabc", where a newline follows the notes. Today the second ReadLine returns "", and Convert.ToInt32 throws "Input string was not in a correct format.". With the change the user is told that the count line of record 2 is not a number, with the empty line shown in quotes.

The obvious fix would be to check ReadLine for null, check the count and check Read's return value in every record. There are nearly a hundred copies of the same block, so that means nearly a hundred scattered edits, and every new record added later would have to remember the same checks. All reading already goes through the one variable f, declared as a StreamReader, and the blocks call only ReadLine and Read(char[], int, int). Both are virtual on StreamReader.

So I give the file a small private reader class deriving from StreamReader, nested inside frmMain. Its ReadLine override counts records, throws when the file ends, and throws when the trimmed line would not convert. Its Read override loops over base.Read until the requested count is met and throws if the stream runs dry first. The only change at the call site is constructing this reader in place of the plain one. The declaration stays typed as System.IO.StreamReader, so the catch's f.Close() and the declined-browse f.Close() work unchanged.

The count check has to agree exactly with what the blocks do afterwards. Convert.ToInt32(string) parses with the integer number style and the current culture, and int.TryParse(string, out int) uses the same style and culture. A line the reader lets through therefore always converts. A line it rejects, including one too large for an int, would have made Convert throw anyway. No valid file loads differently.

Counts of zero or below are still accepted, because the blocks already treat them as "assign nothing". I leave that alone rather than tighten the format.

The record number is simply how many count lines have been read, starting at 1 for the notes. Read reports against the record whose count line came last, which is the record being filled. The reader keeps counting across the LoadPicture or LoadNewPicture call between the third and fourth records, since the same reader stays open and positioned there. A rejected line can be a long piece of table text once the file is misaligned, so the message shows at most 40 characters of it followed by "...".

The failures need their own exception type so the catch can tell them apart from everything else. It is a private nested class deriving from Exception, carrying only a message. I avoid reusing EndOfStreamException or InvalidDataException, because LoadPicture runs inside the same try and could throw one of those for its own reasons, and I do not want a bad picture reported as a bad project file.

In the catch, the new branch comes right after the reader is closed and before the drawing test. It shows a warning naming the chosen file and the reader's message, ending with the same "Not all load operations completed.!" line as the generic warning. It then calls ClearInterfaceData, exactly like the non-drawing branch. The drawing test and the generic branch keep their texts and order.

Putting this branch first is partly for clarity. The new exception's Source is this assembly, not System.Drawing, and its messages never equal the two GDI+ texts, so it could not be misread as a drawing failure anyway.

Several comments become false and must be corrected: the header's summary of how exceptions are handled, the note beside the reader's construction, the example of a stray newline making Convert.ToInt32 throw, the remark that a non-numeric line throws FormatException and that Trim throws at end of file, and the warning that misalignment usually ends in a FormatException. I also add a short note at the first Read saying the copy loops can no longer copy a null tail. The rest of the blocks stay exactly as they are.

Some things a test should pin down. A well-formed project still loads with every control filled as before. A file cut off inside a record's characters ends in the damaged-file warning and a cleared form, with no null characters reaching a control, and that includes a file cut inside the final txtError record. A file that ends between records, or that has a blank or non-numeric count line, names the right record number. A count line with surrounding spaces is still accepted. A failing picture still takes the drawing branch and loads the fallback image rather than the new warning.

@@ -4,7 +4,9 @@
  * Each record is a line holding a character count, followed by exactly that many characters. The
  * first three records are notes, the original picture path and the modified picture path; the two
  * paths go to LoadPicture before the remaining records fill the marker and table controls. A
- * missing original picture lets the user browse or cancel. Exceptions close the reader; drawing
+ * missing original picture lets the user browse or cancel. Exceptions close the reader; a file
+ * that ends early, holds a count line that is not a number or cuts a record short is reported as
+ * damaged, with the number of the record where reading stopped, and the form is cleared; drawing
  * errors load a fallback image, and other errors warn and clear the form.
  */
 using System;
@@ -69,8 +71,10 @@
 				txtProjectPath.Text	= openFileDialog1.FileName;
 
 				// The reader works in decoded characters, so every record count is a count of
-				// characters, not of bytes.
-				f	= new System.IO.StreamReader(openFileDialog1.FileName);
+				// characters, not of bytes. It is a ProjectRecordReader, which numbers the records
+				// as their count lines are read, checks each count line and reads every record's
+				// characters in full, so a damaged file stops with a message naming the record.
+				f	= new ProjectRecordReader(openFileDialog1.FileName);
 				string	szLine;
 				// Scratch buffer shared by every record; each record allocates its own array of
 				// exactly its count and drops it afterwards.
@@ -84,18 +88,21 @@
 				// Record format: ReadLine takes the count line, and Read then takes exactly that
 				// many characters with no separator after them. For "5\nhello3\nabc", this
 				// ReadLine returns "5", Read takes "hello", and the next ReadLine returns "3". Any
-				// newline written after the content would make the next ReadLine return "", and
-				// Convert.ToInt32 would throw.
-				szLine = f.ReadLine();
-				// Trim allows spaces around the count. A non-numeric line throws FormatException.
-				// At end of file ReadLine returns null, so Trim throws. Either way the catch shows
-				// the warning and clears the form.
+				// newline written after the content would make the next ReadLine return "", which
+				// the reader rejects as a count line that is not a number.
+				szLine = f.ReadLine();
+				// Trim allows spaces around the count. The reader's ReadLine has already thrown
+				// ProjectFileException for a missing line at end of file or for a line that
+				// Convert.ToInt32 could not parse, so this conversion succeeds; the catch then
+				// reports the damaged record and clears the form.
 				i	= System.Convert.ToInt32(szLine.Trim());
 				// A count of zero or below reads no characters, so the next ReadLine begins right
 				// after the count line.
 				if (i > 0)
 				{
 					data	= new char[i];
+					// The reader fills all i characters or throws, so this loop and the ones below
+					// never copy the unused '\0' tail of a short read into a control.
 					f.Read(data, 0, i);
 					// The notes are appended to txtNotes without first setting it to "". Unlike
 					// the later fields, it relies on ClearInterfaceData to start it empty.
@@ -166,7 +173,8 @@
 				// filled. A count of zero leaves the control as ClearInterfaceData and the picture
 				// load left it. The order of records must match the writer exactly; a record
 				// missing or added shifts every later count onto content characters, which usually
-				// ends in a FormatException.
+				// ends in a ProjectFileException naming the first record whose count line is not a
+				// number.
 				szLine = f.ReadLine();
 				i	= System.Convert.ToInt32(szLine.Trim());
 				if (i > 0)
@@ -1303,9 +1311,17 @@
 				// from the dialog, ClearInterfaceData or the StreamReader constructor.
 				if (f != null)
 					f.Close();
+				// A damaged project file is reported as such, with the record where reading
+				// stopped, and the form is cleared as for any other non-drawing failure. This test
+				// comes first so that a layout error is never taken for a drawing failure.
+				if (ex is ProjectFileException)
+				{
+					ShowWarning("The project file:\n" + openFileDialog1.FileName + "\n\nis damaged and could not be read.\n\n" + ex.Message + "\n\nNot all load operations completed.!", "Damaged Project File");
+					ClearInterfaceData();
+				}
 				// Drawing failures are recognised by two exact message texts or by a Source of
 				// System.Drawing. The Source test still matches when the message text differs.
-				if (ex.Message == "Invalid parameter used." || ex.Message == "A generic error occurred in GDI+." || ex.Source == "System.Drawing")
+				else if (ex.Message == "Invalid parameter used." || ex.Message == "A generic error occurred in GDI+." || ex.Source == "System.Drawing")
 				{
 					// The fallback image is looked up in ProgramDirectory and passed as both the
 					// original and the modified path. Records read before the failure stay in
@@ -1323,5 +1339,61 @@
 				}
 			}
 		}
+
+		//	reads the records of a project file. Each record is a count line followed by that many
+		//	characters; ReadLine reads a count line and Read reads the characters. Anything that
+		//	does not fit that layout throws ProjectFileException with the record's number instead
+		//	of a bare FormatException, a null line or a short buffer.
+		private class ProjectRecordReader : System.IO.StreamReader
+		{
+			// Number of the record whose count line was read last. The first record is 1.
+			private int	m_nRecord	= 0;
+
+			public ProjectRecordReader(string path) : base(path)
+			{
+			}
+
+			//	reads the count line of the next record and checks that it holds a number
+			public override string ReadLine()
+			{
+				m_nRecord++;
+				string	szLine	= base.ReadLine();
+				if (szLine == null)
+					throw new ProjectFileException("The file ends before record " + m_nRecord.ToString() + " begins.");
+
+				// The same test Convert.ToInt32 applies, so a line accepted here always converts.
+				int	nCount;
+				if (!int.TryParse(szLine.Trim(), out nCount))
+				{
+					string	szShown	= szLine;
+					if (szShown.Length > 40)
+						szShown	= szShown.Substring(0, 40) + "...";
+					throw new ProjectFileException("The count line of record " + m_nRecord.ToString() + " is not a number:\n\"" + szShown + "\"");
+				}
+				return szLine;
+			}
+
+			//	reads all count characters of the current record, or throws if the file ends first
+			public override int Read(char[] buffer, int index, int count)
+			{
+				int	nTotal	= 0;
+				while (nTotal < count)
+				{
+					int	nRead	= base.Read(buffer, index + nTotal, count - nTotal);
+					if (nRead <= 0)
+						throw new ProjectFileException("Record " + m_nRecord.ToString() + " is cut short: " + count.ToString() + " characters expected, only " + nTotal.ToString() + " found.");
+					nTotal	+= nRead;
+				}
+				return nTotal;
+			}
+		}
+
+		//	thrown by ProjectRecordReader when a project file does not follow the record layout
+		private class ProjectFileException : Exception
+		{
+			public ProjectFileException(string message) : base(message)
+			{
+			}
+		}
 	}
 }
